The survey lifecycle test points the API row's Server at localhost and replaces its board addresses, but afterwards leaves Server at localhost and blanks BoardEmails. Any configuration present before the test is lost. The test should put both values back as it found them.

The first test needs the survey mails to land in the local mail directory, so it runs `UPDATE API SET Server='localhost', BoardEmails=@p` with its two generated addresses. Its finally block runs only `UPDATE API SET BoardEmails=''` on the API table and, as its own comment says, leaves the server at localhost. On any database that had a real server and real board addresses, one run of the test silently rewrites that configuration. The next real survey start would then mail nobody, and any mail would go to localhost. For a test, that is a lasting side effect that has nothing to do with what it checks.

My fix is to read the API row's Server and BoardEmails before the try block starts, then write exactly those values back in the finally block. I capture them next to `id`, before the try, so the finally block can always see them. I also capture them before the UPDATE, so they are the real original values. Like the test's own UPDATE, the restore has no WHERE clause, so it writes to the same rows the test changed. I take row 0 of `Site.Rows("SELECT Server, BoardEmails FROM API")`, which probably accepts no parameters because its parameter list is most likely a params array. I could hard-code an empty value or a default server name, but that only moves the problem: it would still overwrite whatever the site really uses.

The values come back as objects and may be DBNull if the columns were never set. I pass them to `P` unchanged, and a MySqlParameter with DBNull.Value writes NULL back, so a never-configured row stays never-configured. I use two separate UPDATEs because `P` always names its parameter @p. The stale comment in the finally block has to be rewritten, because it currently says the server stays at localhost.

For example, suppose the row held some other server name and two board addresses joined by ";". Today, after the test, it holds 'localhost' and ''. After the fix, it holds the same server name and the same two addresses as before. If the row held 'localhost' and '' to begin with, both the old and new code leave it that way.

@@ -39,6 +39,9 @@
         // later shown as a text input.
         Save(c, "-1", n, "q0", "Colour", "a0|0", "Red", "a0|1", "Blue", "a0|2", "", "q1", "Why", "a1|0", "");
         string id = Site.Rows("SELECT ID FROM Survey WHERE SName=@p", P(n))[0][0].ToString();
+        // The API settings as they were before the test, so that the finally block can put them
+        // back instead of leaving the test's values behind.
+        var api = Site.Rows("SELECT Server, BoardEmails FROM API")[0];
         try
         {
             // The two addresses joined by ";" become the survey's recipients.
@@ -85,9 +88,10 @@
         }
         finally
         {
-            // Clears the recipients so later runs start with none, but the server stays at
-            // localhost.
-            Site.M.ExecCMD("UPDATE API SET BoardEmails=''");
+            // Puts the server and the recipients back as they were before the test, so neither
+            // localhost nor the generated addresses outlive the run.
+            Site.M.ExecCMD("UPDATE API SET Server=@p", P(api[0]));
+            Site.M.ExecCMD("UPDATE API SET BoardEmails=@p", P(api[1]));
             Site.M.ExecCMD("DELETE FROM SurveyResponse WHERE SurveyID=@p", P(id));
             Site.M.ExecCMD("DELETE FROM Survey WHERE ID=@p", P(id));
         }
